The dispatcher only ever knows the selectors it builds itself. A figure none of them fits gets null, and a specialised figure can only be handled by the general selector that happens to accept it. Let whoever creates a dispatcher supply further selectors alongside the standard ones. Whatever order they come in, a more specific selector must win over a more general one. For the same figure type, a supplied selector beats the standard one, and a later supplied one beats an earlier. Supplied selectors must also appear in Selectors, in matching order. Dispatchers created without extras must behave as today.

The dispatcher fills its list in its only constructor, starting with SimpleProfilePointSelector and SimpleProfileSegmentSelector and ending with SimpleProfileCurveSelector and SimpleProfileResultLabelSelector. The constructor takes no arguments and Selectors hands the list out only as an IEnumerable, so a new kind of figure cannot get its own hit-testing without changing this class. When nothing fits, the result is null, and the caller has no proper way to fill that gap.

The awkward part is the order. The first selector that matches wins, and the comment in the constructor says a more specific selector must come before a more general one that would accept the same figure. Simply appending the supplied selectors would break that as soon as one targets a subclass of something already covered: it would sit behind the general selector and never be chosen. Putting them all at the front fails the other way, because a very broad supplied selector would take figures away from the standard ones.

So I let the class work out the position. For each supplied selector I look for the first one in the list whose FigureType is assignable from the new FigureType, and insert just ahead of it. If there is none, the new one goes to the end. IsAssignableFrom covers the three cases the header describes: the same type, an implemented interface and a base class. As long as the list is in order beforehand, it stays in order: anything more specific than the newcomer is already ahead of the first selector that covers the newcomer, since that selector covers the more specific one too.

Take a selector whose FigureType is a class derived from the type SimpleProfilePointSelector handles. Today a figure of that class goes to SimpleProfilePointSelector, the first entry. With the new constructor the search returns index 0, the supplied selector is inserted there, and the same figure goes to it, while other point figures still reach SimpleProfilePointSelector. Now take one whose FigureType is ISimpleProfileFigure itself. Assuming no standard selector is declared that broadly, which still has to be checked, the search returns -1 and the selector lands after SimpleProfileResultLabelSelector. A figure that gives null today then gives that selector, and every figure already covered keeps its present answer.

Equal types need a decision. Since a type is assignable from itself, a supplied selector with the same FigureType as a standard one goes in front of it and wins, which is what someone supplying a replacement wants. By the same rule, the later of two supplied selectors with equal types wins. The standard one is not dropped, though. The selection director walks Selectors, so given such a dispatcher it would visit both. I keep both because the feature is about adding selectors, and I state in the property's documentation that the additional ones are included.

One overlap stays outside the rule. A figure may implement two interfaces that have no relation to each other, one handled by a standard selector and one by a supplied selector. Neither is more specific, so list order decides, and a supplied selector appended at the end loses. Whoever wants it to win can declare the concrete figure class as its FigureType, and it then moves ahead of the interface selector.

I prefer a constructor argument to a public method for adding selectors later. Code that is in the middle of a foreach over Selectors would get an exception if the list changed under it, and a dispatcher whose answers shift during its life is harder to reason about. The parameterless constructor keeps its list and order, and the new one chains to it, so creating a dispatcher without arguments and dispatching a curve gives what it gives now.

Tests should pin the order with small stub selectors: a subclass selector beats the general one, a catch-all supplied first does not hide a specific one supplied after it, and equal types favour the supplied selector. One more should compare Selectors from the parameterless constructor with Selectors from an empty sequence. The header comment calls the list fixed, which stops being accurate, so I reword it and describe the placement there.

@@ -1,8 +1,9 @@
 /*
- * Maps a figure to the selector that hit-tests it by checking a fixed, ordered list of selectors
+ * Maps a figure to the selector that hit-tests it by checking an ordered list of selectors
  * against the figure's runtime type. A selector matches when its FigureType equals that type, is
  * an interface the type implements, or is a base class of it. The first selector that matches
- * wins.
+ * wins. The list holds the standard selectors plus any given at construction, which are placed
+ * so that a more specific selector stays ahead of a more general one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,7 @@
         public SimpleProfileFigureSelectorDispatcher() {
             // Order matters. Dispatch returns the first match, so a more specific selector must
             // come before a more general one that would also accept the same figure.
+            // InsertSelector relies on this order when it places additional selectors.
             this.selectors = new List<ISimpleProfileFigureSelector>();
             this.selectors.Add(new SimpleProfilePointSelector());
             this.selectors.Add(new SimpleProfileSegmentSelector());
@@ -34,7 +36,23 @@
         }
 
         /// <summary>
+        /// 既定のセレクターに加えて、追加のセレクターを使用するコンストラクタです。
+        /// </summary>
+        /// <remarks>
+        /// 対象の型が同じ場合は、追加のセレクターが既定のセレクターより優先されます。
+        /// 追加のセレクター同士では、後に指定されたものが優先されます。
+        /// </remarks>
+        /// <param name="additionalSelectors">追加するセレクター</param>
+        public SimpleProfileFigureSelectorDispatcher(IEnumerable<ISimpleProfileFigureSelector> additionalSelectors)
+            : this() {
+            foreach (var selector in additionalSelectors) {
+                this.InsertSelector(selector);
+            }
+        }
+
+        /// <summary>
         /// セレクターの列挙型を取得します。
+        /// 追加のセレクターも含み、照合される順に並びます。
         /// </summary>
         public IEnumerable<ISimpleProfileFigureSelector> Selectors => this.selectors;
 
@@ -67,5 +85,23 @@
             // When no selector fits the figure, the result is null.
             return null;
         }
+
+        /// <summary>
+        /// 照合順序を保つ位置にセレクターを挿入します。
+        /// </summary>
+        /// <param name="selector">挿入するセレクター</param>
+        private void InsertSelector(ISimpleProfileFigureSelector selector) {
+            // The first selector that covers the new type would hide the new selector, so the
+            // new one goes directly ahead of it.
+            var index = this.selectors.FindIndex(
+                existing => existing.FigureType.IsAssignableFrom(selector.FigureType));
+            if (index < 0) {
+                // Nothing covers the new type. At the end it cannot hide a more specific selector.
+                this.selectors.Add(selector);
+            }
+            else {
+                this.selectors.Insert(index, selector);
+            }
+        }
     }
 }
